Handlers of the template-settings change events can only accept a proposed change or cancel it. They cannot correct it. If a handler sees a value that is out of range or needs normalising, all it can do is set Cancel. The caller then applies nothing, or the handler has to write the property again by hand and raise a second change. Handlers should be able to substitute the value that gets applied, check whether they did, and undo the substitution. The original proposed value must stay available, and applying the change should use the corrected value. A substitute that cannot fit the property should be rejected at the moment the handler supplies it.

Right now the event arguments carry four readonly fields (Sender, Property, OldValue, NewValue) plus one mutable flag, Cancel. The constructor comment says this plainly: everything is fixed at construction and only Cancel can change afterwards. Both ChangeValue overloads end in one reflective call. It looks up the property by name on the target's runtime type and calls SetValue with this.NewValue. Whatever value the event was raised with is the value that gets written, and a handler has no way to influence it except by vetoing the whole change.

That is a real gap for a settings object. Events are raised through TzTemplateSettingsEventHandler with these arguments, so handlers are the natural place for validation. Validation often means correcting a value, not refusing it: clamping a number, trimming text, replacing null with a default. Today a handler that wants to clamp has two options. It can cancel and lose the change. Or it can cancel and then assign the property itself, which raises a fresh event for the same edit.

I want a mutable value next to NewValue. It starts equal to NewValue, handlers can overwrite it, and ChangeValue applies it. NewValue keeps its meaning as the value originally proposed, so a later handler in the chain, or the code that raised the event, can still compare what was asked for with what will be applied. I also want a flag that tells whether a handler assigned a substitute, and a way to go back to the original.

I considered making NewValue itself writable. That breaks the meaning of a public readonly field that other code may already treat as the original proposal. Turning a field into a property is also not source-compatible for every use, for example passing it by ref. A separate property keeps NewValue and OldValue exactly as they are. Every existing handler that reads NewValue or only sets Cancel behaves the same, because with no substitute the applied value is NewValue.

Validation of the substitute belongs in the setter. If a handler assigns a string to an int property, the error should surface inside that handler, where the mistake was made. It should not surface later in ChangeValue, possibly after other handlers have run and far from the cause. The check uses Property.PropertyType. For null it allows reference types and Nullable<T>, and refuses plain value types. For non-null it uses IsInstanceOfType. That also accepts a boxed int for an int? property, because assignability from T to Nullable<T> is treated as valid. A failed check throws ArgumentException that names the property and its type. The setter does not touch the stored value in that case, so the earlier value stays.

One deliberate edge is worth stating. Reflection's SetValue accepts some primitive widening, for example an int into a long property, while IsInstanceOfType does not. So the new check is stricter than what ChangeValue would tolerate. I accept that: a handler substituting a value should hand over exactly the property's type. I only validate substitutes, never the NewValue passed to the constructor. The constructor therefore throws nothing new, and whatever callers construct today still constructs. A NewValue that does not fit still fails where it always did, inside ChangeValue.

Another edge is ChangeValue(settings) applied to a different settings object. The property is found by name on that object's runtime type, which may declare it with a different type. The setter check is against the original Property, so it cannot guarantee the write succeeds on another type. In that case SetValue still throws as before. I keep that remark in the comment, now referring to the value being applied instead of NewValue.

The flag becomes true on any successful assignment, even one that repeats the current value. It tracks "a handler intervened", not "the value differs", and the doc comment says so. Resetting puts NewValue back and clears the flag. Cancel is independent of all this: a handler may substitute a value and another may still cancel. Whether ChangeValue is called on a cancelled event remains the raising code's business, as it is today.

Example: an int property receives NewValue 0, and a handler wants a minimum of 8. Today the handler can only set Cancel = true, and a call to ChangeValue would write 0 regardless. With the change, the handler assigns 8. NewValue still reads 0, the flag reads true, and ChangeValue() writes 8 to Sender. If the handler instead assigns the string "8", the setter throws ArgumentException at once, and the applied value stays 0. Assigning null to that int property is refused. For an int? property, null is accepted and ChangeValue writes null.

Beyond the new members and their helper, a few existing places change. The constructor initialises the private applied value from newValue. The constructor comment about only Cancel being mutable becomes false and is rewritten. The inline comment in ChangeValue() now says it applies the possibly substituted value. The comment in ChangeValue(settings) is updated, and its SetValue call passes the applied value instead of NewValue. The public names Sender, Property, OldValue, NewValue, Cancel and both ChangeValue signatures stay untouched, so the delegate and its callers compile as before.

A test should pin down several things. Without a substitute, ChangeValue writes NewValue. With a substitute, ChangeValue writes it while NewValue and OldValue are unchanged. The flag starts false, turns true on assignment, and returns to false after reset, which also restores NewValue as the applied value. A wrong-typed or null substitute for a value-type property throws ArgumentException and leaves the previous applied value in place. Null for a reference or nullable property, and a boxed int for an int? property, are accepted. ChangeValue(settings) on a second settings object of the same type receives the substituted value.

@@ -44,6 +44,10 @@
 
         private bool canceled;
 
+        private object appliedValue;
+
+        private bool valueChanged;
+
         /// <summary>
         /// Отменить события или нет
         /// </summary>
@@ -59,6 +63,54 @@
                 canceled = value;
             }
         }
+
+        /// <summary>
+        /// Значение, которое будет установлено при вызове ChangeValue.
+        /// Изначально равно NewValue; обработчик события может заменить его своим.
+        /// </summary>
+        /// <exception cref="ArgumentException">Значение не подходит к типу свойства</exception>
+        public object Value
+        {
+            get
+            {
+                return appliedValue;
+            }
+
+            set
+            {
+                // Reject a substitute that SetValue would refuse later, so the handler
+                // that supplied it gets the error instead of whoever applies the change.
+                if (!FitsProperty(value))
+                {
+                    throw new ArgumentException(
+                        "Значение не может быть присвоено свойству " + Property.Name + " типа " + Property.PropertyType.FullName,
+                        "value");
+                }
+
+                appliedValue = value;
+                valueChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Было ли значение назначено обработчиком события (даже если оно совпадает с прежним)
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                return valueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Вернуть исходное значение NewValue
+        /// </summary>
+        public void ResetValue()
+        {
+            appliedValue = NewValue;
+            valueChanged = false;
+        }
         
         /// <summary>
         /// Всё параметры берануться при инициализации объекта
@@ -69,11 +121,13 @@
         /// <param name="newValue">Новое значение</param>
         public TzTemplateSettingsEventArgs(TzTemplateSettings sender, PropertyInfo property, object oldValue, object newValue)
         {
-            // Fixed at construction. Only Cancel can change afterwards.
+            // The fields are fixed at construction. Cancel and Value can change afterwards;
+            // Value starts as NewValue and is not checked here.
             Sender = sender;
             Property = property;
             OldValue = oldValue;
             NewValue = newValue;
+            appliedValue = newValue;
         }
 
         /// <summary>
@@ -81,7 +135,7 @@
         /// </summary>
         public void ChangeValue()
         {
-            // Applies NewValue to the object that raised the event.
+            // Applies Value (NewValue unless a handler replaced it) to the object that raised the event.
             ChangeValue(Sender);
         }
 
@@ -93,8 +147,20 @@
         {
             // The property is looked up by name on the target's runtime type, so the same change
             // can be applied to another settings object. It throws if that type has no such
-            // property or NewValue does not fit its type.
-            settings.GetType().GetProperty(this.Property.Name).SetValue(settings, this.NewValue, null);
+            // property or the applied value does not fit its type.
+            settings.GetType().GetProperty(this.Property.Name).SetValue(settings, this.appliedValue, null);
+        }
+
+        private bool FitsProperty(object candidate)
+        {
+            Type type = Property.PropertyType;
+            if (candidate == null)
+            {
+                // null fits reference types and Nullable<T>, but not plain value types.
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            }
+
+            return type.IsInstanceOfType(candidate);
         }
 
     }
